AfaDokId, MandantId and QuellDateiId drift from the referenced object when that object receives its Id after being attached. Resetting the id to 0 is then ignored, assigning the id already reported marks the record as changed, and clearing the reference does not report the id change. Moving an id away from an attached object also raises extra id notifications while the old id or 0 is still readable. Each setter should judge changes by the id the record currently reports. Listeners should get one notification per changed property, with Changed, id and reference already final.

The record stores each reference twice, once as an object and once as a long. The id getter prefers the object: `AfaDokId` returns `AfaDok.Id` while an object is attached and `_afaDokId` otherwise. The id setter, however, decides whether anything has changed by looking only at `_afaDokId`. Reading and writing therefore use two different notions of the current id, and the two agree only as long as the attached object's Id never moves.

That Id can move. The `AfaDok` setter copies `value.Id` once, at the moment of assignment. `SaveLog` in the Anlag library assigns freshly created documents to `AfaDok` and `QuellDatei`, and such documents probably have Id 0 until they are stored. Once the document gets its real Id, the getter follows it, but the field keeps the old copy.

Take a new record and attach a document with Id 0, which then receives Id 42. `AfaDokId` now reads 42 while `_afaDokId` is still 0. Setting `AfaDokId` to 0 compares 0 with 0, so the setter does nothing: the document stays attached and the property still reads 42. An explicit request to remove the link is lost without any sign.

The opposite assignment is wrong too. Setting `AfaDokId` to 42, the value it already reports, compares 0 with 42, raises "AfaDokId" and sets `Changed`. The record looks modified although nothing a caller can read is different. Clearing through the reference has the matching gap: `AfaDok = null` passes 0 to the id setter, which finds 0 in the field and raises no "AfaDokId", although the reported id has just gone from 42 to 0.

There is a second weakness in the same setters, and it appears even when the copy is current. Suppose the attached document has Id 5 and `AfaDokId` is set to 7. The first "AfaDokId" event goes out while the document is still attached, so a listener reads 5. Then `AfaDok = null` calls back into the id setter with 0, which raises "AfaDokId" again, now reading 0. "AfaDok" follows, still with id 0, and only then is 7 put back and "AfaDokId" raised once more. That is four events, and only the last one shows the requested id.

Both problems come from the two setters calling each other. The reference setter relies on the id setter to store the id, and the id setter relies on the reference setter to drop the object, so neither can finish before the other has announced an intermediate state. I want one private method per reference that writes both fields first and reports afterwards, with both public setters calling it.

In `ChangeAfaDok` I compute `idChanged` from the getter before either field is touched, because after the object has been replaced the old reported id is gone. `referenceChanged` compares the old and new object in the same way as the reference setter does. Then both fields are written, `Changed` is set, and each event is raised only if its own property changed. "AfaDokId" still comes before "AfaDok", which is the order an ordinary reference assignment produces today.

Simply replacing the field with the getter in the id setter's comparison would not be enough. The reference setter assigns the object before it passes the id on, so after swapping a document with Id 5 for one with Id 9 the getter would already return 9. The nested setter would see no change, and the "AfaDokId" event that is raised today would disappear. The comparison has to happen before the assignment, which is why it belongs in the shared method.

I also considered refreshing `_afaDokId` whenever the attached object's Id changes. That would mean subscribing to the object and unsubscribing again on every replacement, which is a lot of machinery for a value that only matters when no object is attached. With the new code a stale field is harmless: while an object is attached the getter ignores the field, and both setters write a fresh id whenever they remove the object. I will note on the field that it must not be used to detect a change.

With the new lines, the document that moved from 0 to 42 behaves as expected. `AfaDokId = 0` compares 42 with 0, drops the document and raises "AfaDokId" and "AfaDok". `AfaDokId = 42` compares equal and does nothing, so the document stays attached and `Changed` is untouched. `AfaDok = null` raises "AfaDokId" as well as "AfaDok". For the move from 5 to 7 there are exactly two events, and in both of them `AfaDokId` reads 7 and `AfaDok` is null.

Some details should stay as they are. Assigning null to `AfaDok` when no object is attached remains a no-op, so a bare id survives it; I keep the existing guard in the reference setter for that reason. The loaded flag is still cleared only when an id assignment drops an attached object, not on every id change. It is now cleared before the events instead of after "AfaDok", so a listener that looks at it does not see a dropped object still marked as loaded. `Changed` is likewise set before the first id event.

The one compatibility point is that the properties are virtual, and the setters no longer go through each other. A derived class that overrides the `AfaDokId` setter to observe reference assignments would no longer be called for them. `AfaAfaLog` derives from this class, so I still have to check that it does not depend on this. The property-changed events remain the proper place for such an observer, and they now carry a consistent state.

`MandantId` and `QuellDateiId` contain the same comparison and the same clear-and-restore sequence, so they need the same treatment. `MandantId` matters in practice, because `AnlagDokumentActivator` loads the Mandant from it. I keep three small methods rather than one generic one: a shared version would need the fields by `ref`, both property names and a common type exposing Id, and it would be harder to read than the repetition.

A test should attach an object with Id 0, give it an Id afterwards, and then check three things for each reference: assigning 0 removes the object, assigning the current id leaves `Changed` false after it has been reset, and clearing the reference raises the id event. A second test should move the id from 5 to 7 with a listener that records the id and the reference at every event, and expect one event per property, each with the final values. A third should swap two objects with different Ids and expect the id event followed by the reference event.

@@ -45,7 +45,8 @@
 		private bool _afaDokLoaded;
 		/// <summary>
 		/// Id kept when no AfaDok object is attached; while an object is attached, the AfaDokId
-		/// getter reports the object's Id instead.
+		/// getter reports the object's Id instead. An attached object can receive its Id later
+		/// without this field following, so compare with AfaDokId to detect a change.
 		/// </summary>
 		private long _afaDokId;
 		private bool _mandantLoaded;
@@ -66,16 +67,10 @@
 			get { return _afaDok; }
 			set
 			{
+				// With an object its Id is stored, with null the id becomes 0. Null over null is
+				// no change, so an id without a loaded object is kept.
 				if (_afaDok != value)
-				{
-					_afaDok = value;
-					Changed = true;
-					// Going through the AfaDokId setter keeps the id in step: with an object its
-					// Id is stored, with null the id becomes 0; because the object is assigned
-					// first, the setter's mismatch check sees matching ids and clears nothing.
-					this.AfaDokId = (value != null) ? value.Id : 0L;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AfaDok"));
-				}
+					ChangeAfaDok(value, (value != null) ? value.Id : 0L);
 			}
 		}
 		[Required(true)]
@@ -89,12 +84,7 @@
 			set
 			{
 				if (_mandant != value)
-				{
-					_mandant = value;
-					Changed = true;
-					this.MandantId = (value != null) ? value.Id : 0L;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mandant"));
-				}
+					ChangeMandant(value, (value != null) ? value.Id : 0L);
 			}
 		}
 		[FullDisplayName("Afa-Übernahme Quelldatei")]
@@ -106,12 +96,7 @@
 			set
 			{
 				if (_quellDatei != value)
-				{
-					_quellDatei = value;
-					Changed = true;
-					this.QuellDateiId = (value != null) ? value.Id : 0L;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("QuellDatei"));
-				}
+					ChangeQuellDatei(value, (value != null) ? value.Id : 0L);
 			}
 		}
 		[Required(true)]
@@ -242,28 +227,35 @@
 			get { return (AfaDok == null) ? _afaDokId : AfaDok.Id; }
 			set
 			{
-				// Compares against the backing field, not the getter; the first event goes out
-				// before Changed is set.
-				if (_afaDokId != value)
-				{
-					_afaDokId = value;
-					OnPropertyChanged("AfaDokId");
-					Changed = true;
-					// Example: the object has Id 5 and AfaDokId is set to 7, so the reference no
-					// longer matches and is dropped; setting AfaDok to null routes back through
-					// this setter with 0, which overwrites _afaDokId.
-					if (_afaDok != null && _afaDok.Id != value)
-					{
-						AfaDok = null;
+				// Compares against the getter, not the backing field, which may be out of date
+				// while an object is attached. A different id means the object no longer matches.
+				if (AfaDokId != value)
+				{
+					if (_afaDok != null)
 						_afaDokLoaded = false;
-						// Restores the requested id (7 in the example), because clearing the
-						// reference reset it to 0; the event is raised again so listeners see the
-						// final value.
-						_afaDokId = value;
-						OnPropertyChanged("AfaDokId");
-					}
-				}
-			}
+					ChangeAfaDok(null, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces reference and id together for the public setters. The events are raised only
+		/// after both fields are final, and only for the property that really changed.
+		/// </summary>
+		private void ChangeAfaDok(DokBase value, long id)
+		{
+			// Must be read before the object is replaced, because the getter prefers its Id.
+			bool idChanged = AfaDokId != id;
+			bool referenceChanged = _afaDok != value;
+
+			_afaDok = value;
+			_afaDokId = id;
+			Changed = true;
+
+			if (idChanged)
+				OnPropertyChanged("AfaDokId");
+			if (referenceChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AfaDok"));
 		}
 
 		/// <summary>
@@ -298,20 +290,31 @@
 			get { return (Mandant == null) ? _mandantId : Mandant.Id; }
 			set
 			{
-				if (_mandantId != value)
-				{
-					_mandantId = value;
-					OnPropertyChanged("MandantId");
-					Changed = true;
-					if (_mandant != null && _mandant.Id != value)
-					{
-						Mandant = null;
+				if (MandantId != value)
+				{
+					if (_mandant != null)
 						_mandantLoaded = false;
-						_mandantId = value;
-						OnPropertyChanged("MandantId");
-					}
-				}
-			}
+					ChangeMandant(null, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same scheme as ChangeAfaDok: both fields first, then the events.
+		/// </summary>
+		private void ChangeMandant(Mandant value, long id)
+		{
+			bool idChanged = MandantId != id;
+			bool referenceChanged = _mandant != value;
+
+			_mandant = value;
+			_mandantId = id;
+			Changed = true;
+
+			if (idChanged)
+				OnPropertyChanged("MandantId");
+			if (referenceChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mandant"));
 		}
 
 		protected internal void SetMandant(Mandant value, bool raisePropertyChanged)
@@ -342,23 +345,33 @@
 			get { return (QuellDatei == null) ? _quellDateiId : QuellDatei.Id; }
 			set
 			{
-				if (_quellDateiId != value)
-				{
-					_quellDateiId = value;
-					OnPropertyChanged("QuellDateiId");
-					Changed = true;
-					// Same mismatch handling as AfaDokId: the reference is dropped and reset to
-					// null, the loaded flag cleared and the requested id restored after the nested
-					// reset to 0.
-					if (_quellDatei != null && _quellDatei.Id != value)
-					{
-						QuellDatei = null;
+				// Same mismatch handling as AfaDokId: an attached object with another Id is
+				// dropped and the loaded flag cleared.
+				if (QuellDateiId != value)
+				{
+					if (_quellDatei != null)
 						_quellDateiLoaded = false;
-						_quellDateiId = value;
-						OnPropertyChanged("QuellDateiId");
-					}
-				}
-			}
+					ChangeQuellDatei(null, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same scheme as ChangeAfaDok: both fields first, then the events.
+		/// </summary>
+		private void ChangeQuellDatei(DokBase value, long id)
+		{
+			bool idChanged = QuellDateiId != id;
+			bool referenceChanged = _quellDatei != value;
+
+			_quellDatei = value;
+			_quellDateiId = id;
+			Changed = true;
+
+			if (idChanged)
+				OnPropertyChanged("QuellDateiId");
+			if (referenceChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("QuellDatei"));
 		}
 
 		/// <summary>
